Applying received help requests can leave the farm scene out of step with the user's facility data. Once a fruit tree is recorded as helped, later requests for it are skipped entirely, so a farm object that missed the first update is never corrected. A farm object without a fruit tree component also stops processing with an exception, and the remaining requests go unrecorded. Every valid request should be recorded whatever the scene does, and trees already helped should have their farm object brought up to date, without counting the help twice or replacing the first helper.

ReviveHelpRequest keeps two places in agreement: the user's facility table, where HelpReceived and HelperUid live, and the facility object on the farm scene, which receives the model and redraws its indicator. Today both are handled in one pass, request by request. The table is written first, and the scene is touched immediately afterwards in the same iteration.

The first problem is the check on HelpReceived. When it is greater than 0, the loop continues with the next request, and that skips the scene update as well as the table write. The check is right for the table, because help must not be counted twice, but it is wrong for the scene. It treats "recorded in the table" as if it meant "shown on the farm".

Those two are not the same, and the method itself creates the difference. After the table write, it looks in Farm.Farm.Instance.Terrain.Facilities, and if the key is absent or the entry is null, it continues without updating anything. By then HelpReceived has already been incremented. If the object appears later and the same request is applied again, the early check stops it, so this method can never bring that object up to date. An object probably reads the user's model when it is created, but this method should not depend on that when it has the right model in hand.

Take a tree with the facility id "f12", HelpReceived at 0 and a request from "u7", while the scene entry for "f12" is null. Under the present lines, the first call sets HelpReceived to 1 and HelperUid to "u7", then leaves the scene alone. A second call with the same request, now with a live object, sees 1 > 0 and continues, so neither UpdateModel nor SetIndicator runs. Under the new lines, the second call leaves HelpReceived at 1 and HelperUid at "u7", but passes the model to the object and redraws its indicator.

The second problem is the chained call GetComponent<FruitTree>().SetIndicator(). If the facility object carries no FruitTree component, the call fails with an exception. By that point the table has been written for this request, but the exception leaves the loop, so every later request in the list is lost for that call. One object that cannot draw an indicator therefore decides whether other trees get their help recorded.

Suppose the list holds requests for "f12" and then "f20", both waiting with HelpReceived at 0, and the object for "f12" has no FruitTree component. At present "f12" goes to 1, its object gets the model, the indicator call throws, and "f20" stays at 0. With the new order, both go to 1 in the table before the scene is touched. Then "f12" gets its model without an indicator, and "f20" gets its model and its indicator.

So I separate recording from display. The loop over the requests only decides and records, and it collects the facilities to refresh. A second loop then updates the farm. A null check on the component alone would cure the exception, but it would still leave the table work depending on whatever UpdateModel or SetIndicator may throw. Recording everything first removes that dependency, and a failure in the display can then cost only display.

The HelpReceived condition moves down to the table write and becomes a condition on that write alone. A tree that already has help still has to name a requester and match an item before it is refreshed, because those checks come before the write. I prefer that to refreshing at the old position of the check, since a malformed request should have no effect at all, just as it has none today.

The targets go into a Dictionary keyed by facility id rather than a list. Two requests in one response may name the same tree, and the scene needs only one refresh for it. The first request increments HelpReceived and sets HelperUid; the second finds 1, leaves both values alone and assigns the same model under the same key. The first helper keeps the credit, as is the case now.

I considered letting the scene decide whether a facility counts as a fruit tree, and not recording help when the component is missing. I decide against it because the component can only be inspected when the object exists, so the same request would be recorded or refused depending on what is loaded. The table today accepts the help before the component is looked up, and keeping that makes the recorded result independent of the scene.

The scene work moves into a private method, RefreshFarmFacility, that takes the id and the model. It keeps the present test for an absent key or a null entry and simply returns in that case. For the component I compare with null explicitly instead of using the null-conditional operator, because Unity overloads that comparison for its objects and the file already relies on it for the facility entry.

For callers the signature is unchanged. The farm code passes User.Instance and the ReceivedHelpRequests of a response, and that call keeps compiling as it is. Two things differ at run time: a missing FruitTree component no longer raises an exception, and a tree that is already helped now gets UpdateModel and SetIndicator again. Both calls already run for a fresh request, and repeating them with the same model is probably harmless, though it is worth checking that SetIndicator does not play an effect each time.

One consequence needs care: Farm.Farm.Instance.Terrain is now reached for requests whose trees were all helped before, where the present code stops earlier. Since the farm code makes the call, and a fresh request needs the same objects, I expect them to be ready by then. When no request qualifies, the second loop has nothing to go through and the farm is not accessed. The comments that describe the method must change too, because they say that only trees without help are acted on and do not mention the order.

A test should pin down four cases. A waiting tree ends with HelpReceived at 1 and the requester in HelperUid, and its object is refreshed. A tree at 1 keeps its count and helper but still gets its object refreshed. A null scene entry leaves the record in place and raises nothing. Finally, a list whose first object lacks the FruitTree component must still record and display the second tree.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over user data: recognising NPC user ids, totalling roadside shop slots, and
- * applying received help requests to fruit trees. A help request is written both to the user's
- * facility table and to the matching facility object on the farm scene.
+ * applying received help requests to fruit trees. Help requests are first recorded in the user's
+ * facility table, and only then are the matching facility objects on the farm scene brought in
+ * line with it, so the state of the scene never decides what gets recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,20 @@
         }
 
         /// <summary>
-        /// お手伝い依頼処理
+        /// お手伝い依頼処理.
+        /// 全依頼をユーザー施設情報に記録してから、Farm上の施設表示を更新する.
+        /// ヘルプ済みの木は記録を変更せず、表示の更新のみ行う.
         /// </summary>
         public static void ReviveHelpRequest(Schema.UserSchema user, List<UserHelpRequestInfo> helpRequests)
         {
-            // Acts only on facility requests for fruit trees at or above their max level that have
-            // not received help yet. The request must also name a requester and match an item
-            // whose FacilityId is the tree's DataId; any other request is skipped.
+            // Acts only on facility requests for fruit trees at or above their max level. The
+            // request must also name a requester and match an item whose FacilityId is the tree's
+            // DataId; any other request is skipped. Help is recorded only on trees that have not
+            // received any yet, but trees that already have it are still refreshed on the farm.
+
+            // Farm上の表示を更新する施設 (同じ施設への依頼が複数あっても更新は1回)
+            var farmTargets = new Dictionary<string, FacilityModel>();
+
             foreach (var request in helpRequests)
             {
                 // 求めているヘルプが施設か
@@ -109,11 +117,6 @@
                 {
                     continue;
                 }
-                // ヘルプ待ちか
-                if (treeModel.HelpReceived > 0)
-                {
-                    continue;
-                }
                 // ヘルプを出したユーザーIDが空はエラー
                 if (string.IsNullOrEmpty(request.UserId))
                 {
@@ -126,23 +129,49 @@
                     continue;
                 }
 
-                // FruitTreeの情報書き換え
-                treeModel.HelpReceived++;
-                treeModel.HelperUid = request.UserId;
-                // Writes the changed model back under the request's facility id.
-                user.Facility[request.HelpParamValue] = treeModel;
-
-                // Farm上の施設情報を書き換え
-                if (!Farm.Farm.Instance.Terrain.Facilities.ContainsKey(request.HelpParamValue) || Farm.Farm.Instance.Terrain.Facilities[request.HelpParamValue] == null)
+                // ヘルプ待ちの場合のみFruitTreeの情報書き換え
+                if (treeModel.HelpReceived <= 0)
                 {
-                    continue;
+                    treeModel.HelpReceived++;
+                    treeModel.HelperUid = request.UserId;
+                    // Writes the changed model back under the request's facility id.
+                    user.Facility[request.HelpParamValue] = treeModel;
                 }
 
-                var facility = Farm.Farm.Instance.Terrain.Facilities[request.HelpParamValue];
-                // The scene object receives the same model, and its FruitTree component then
-                // redraws its indicator.
-                facility.UpdateModel(treeModel);
-                facility.GetComponent<FruitTree>().SetIndicator();
+                // ヘルプ済みの木も表示更新の対象にする
+                farmTargets[request.HelpParamValue] = treeModel;
+            }
+
+            // Farm上の施設情報を書き換え
+            // Runs after every request has been recorded, so a problem in the scene cannot keep
+            // a later request out of the user's facility table.
+            foreach (var target in farmTargets)
+            {
+                RefreshFarmFacility(target.Key, target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Farm上の施設にユーザー施設情報を反映する.
+        /// Farm上に施設がない場合は何もしない.
+        /// </summary>
+        private static void RefreshFarmFacility(string facilityId, FacilityModel treeModel)
+        {
+            var facilities = Farm.Farm.Instance.Terrain.Facilities;
+            if (!facilities.ContainsKey(facilityId) || facilities[facilityId] == null)
+            {
+                return;
+            }
+
+            var facility = facilities[facilityId];
+            // The scene object receives the same model, and its FruitTree component, if it has
+            // one, then redraws its indicator.
+            facility.UpdateModel(treeModel);
+
+            var fruitTree = facility.GetComponent<FruitTree>();
+            if (fruitTree != null)
+            {
+                fruitTree.SetIndicator();
             }
         }
     }
